BezierShape silently accepts a point list whose last group of control, control and end points is incomplete. With 6 points it yields one segment and ignores the last two points, and EndPoint returns a point in the middle of the list. The shape is drawn wrong and nothing says why. Constructing a shape from such a list should fail with an argument error. Reading Segments or EndPoint should fail too if the list is in that state by then. The message should give the point count and how many points the last group has. Empty lists, single points and complete paths must keep working, and HasSegments should still not throw.

A cubic Bezier path here is one start point followed by groups of three points, so a well-formed list has 1, 4, 7, 10 and so on points. Both constructors that take points hand the array straight to the base constructor without looking at its length. Segments then computes segmentsCount as (points.Length - 1) / 3, and the integer division throws away any remainder. The comment above that line even says that the last two of 6 points are left out.

EndPoint repeats the same rounding with ((points.Length - 1) / 3) * 3. That keeps the two properties consistent with each other, but it also makes the mistake harder to notice. A caller who forgets one control point gets a shorter curve and a plausible end point, and no sign that part of the input was ignored.

Six points show this well. Today (6 - 1) / 3 is 1, so one segment is built from indexes 0 to 3, and EndPoint returns points[3], while points[4] and points[5] are never used. After the change, the constructor throws an ArgumentException for the points parameter. Its message says that with 6 points the last group has only 2 of its 3 points. The caller can see at once that one point is missing or two are surplus.

Seven points are the counterexample that must not change. (7 - 1) % 3 is 0, so no error is raised, (7 - 1) / 3 still gives 2 segments, and EndPoint returns points[6] both before and after. Since the check guarantees a zero remainder, EndPoint no longer needs to round. The end of the last group is simply the last element, at points.Length - 1.

The constructor is the best place to report the problem, because the stack trace then points at the code that built the bad list. It is not enough by itself, though. The points are held by the base class, which probably lets them be replaced after construction, and the class is marked Serializable, so an instance can probably be restored without passing through these constructors. I therefore repeat the check where the list is interpreted, in Segments and in EndPoint.

The two situations call for different exception types. In a constructor the argument is wrong, so ArgumentException with the parameter name fits. In a property getter there is no argument and the object itself is in an unusable state, so InvalidOperationException is the accurate choice. Both take their text from one helper, so the rule about the point count and the wording exist only once.

I considered leaving the getters lenient and documenting the truncation more prominently. That would change nothing for the person who is looking at a wrong curve. I also considered padding the last group, for example by repeating its final point, but that invents geometry the caller never asked for. Refusing the list is the only option that neither loses nor makes up points.

Some short lists need care. An empty array is a shape with no path yet, so it stays legal, and EndPoint still returns PointF.Empty for it before any check runs. A single point is a start with no groups, which gives a remainder of 0, and EndPoint still returns points[0]. Two or three points are a start plus an unfinished group. Today they fail the points.Length > 3 condition, so no Bezier segment is built and nothing is said; now they are rejected like any other incomplete list. A null array is passed on untouched, so its handling remains with the base constructor.

HasSegments is different, because it only answers a yes or no question by comparing the length with 3. Code probably uses it as a cheap guard before reading Segments, and a guard that throws would be unpleasant. I leave its result alone, but its documentation should say that it does not report an incomplete group. With 5 points set later, HasSegments is true and reading Segments then raises the error, which is where the problem matters.

The compatibility cost is deliberate. Code that passes an incomplete list today gets a truncated curve, and it will get an exception instead. The same applies to a previously serialized shape with such a list once its Segments or EndPoint is read. The helpers add no fields, so the serialized data of this class does not change. The header comment and the comment in Segments that describes dropped points also have to be corrected.

Tests should pin down both constructors with 2, 3, 5 and 6 points, expecting an ArgumentException whose parameter name is points and whose message contains the count. They should also confirm that 0, 1, 4 and 7 points are accepted, with 4 and 7 points giving one and two Bezier segments on an open path. If the inherited list can be replaced afterwards, one more test should set 6 points on an existing shape. It should expect InvalidOperationException from Segments and EndPoint, while HasSegments returns true.

@@ -1,7 +1,7 @@
 /*
  * Reads the inherited point list as a cubic Bezier path: a start point followed by groups of
  * control, control and end points. Segments are rebuilt on each read, with an optional closing
- * line segment.
+ * line segment. A point count that leaves the last group incomplete is reported as an error.
  */
 using System;
 using System.Drawing;
@@ -19,16 +19,22 @@
 		public BezierShape() : base()
 		{ }
 
-		public BezierShape(PointF[] points) : base(points)
+		/// <exception cref="ArgumentException">The last group of points is incomplete.</exception>
+		public BezierShape(PointF[] points) : base(CheckPoints(points))
 		{ }
 
-		public BezierShape(PointF[] points, bool isClosed) : base(points, isClosed)
+		/// <exception cref="ArgumentException">The last group of points is incomplete.</exception>
+		public BezierShape(PointF[] points, bool isClosed) : base(CheckPoints(points), isClosed)
 		{ }
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the shape segments.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The last group of points is incomplete.</exception>
 		public override ShapeSegment[] Segments
 		{
 			get 
@@ -38,11 +44,12 @@
 				int index;
 				ShapeSegment[] segments;
 
+				EnsureCompletePath(points);
 				if (points.Length > 3)
 				{ 
 					// Each segment takes three new points after the shared start. For example, 7
-					// points give (7-1)/3 = 2 segments, while 6 points give 1 segment and the last
-					// two points are left out.
+					// points give (7-1)/3 = 2 segments. After the check above the division leaves
+					// no remainder, so every point is used.
 					segmentsCount = (points.Length - 1) / 3;
 					int lastPointIndex = segmentsCount * 3;
 					// When the path is closed and the last end point used differs from the first
@@ -70,6 +77,7 @@
 		}
 		/// <summary>
 		/// Gets the value indicating whether this instance has segments.
+		/// Only compares the number of points; an incomplete last group is not reported here.
 		/// </summary>
 		public override bool HasSegments
 		{
@@ -78,6 +86,7 @@
 		/// <summary>
 		/// Gets a shape segment end point.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The last group of points is incomplete.</exception>
 		public override PointF EndPoint
 		{
 			get 
@@ -87,13 +96,56 @@
 				if (points.Length <= 0)
 					return PointF.Empty;
 
-				// Uses the same rounding as Segments, so the result is the end of the last full
-				// Bezier segment; with 1 to 3 points it is points[0].
-				endIndex = ((points.Length - 1) / 3) * 3;
+				EnsureCompletePath(points);
+				// The last group is complete, so the path ends at the last point of the list;
+				// with a single point that is the start point.
+				endIndex = points.Length - 1;
 				return points[endIndex];
 			}
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Checks the points given to a constructor and returns them unchanged.
+		/// </summary>
+		private static PointF[] CheckPoints(PointF[] points)
+		{
+			// A null array is left to the base constructor.
+			if (points != null)
+			{
+				string problem = DescribeIncompletePath(points.Length);
+				if (problem != null)
+					throw new ArgumentException(problem, "points");
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Checks the current points before they are read as a path.
+		/// </summary>
+		private static void EnsureCompletePath(PointF[] points)
+		{
+			string problem = DescribeIncompletePath(points.Length);
+			if (problem != null)
+				throw new InvalidOperationException(problem);
+		}
+
+		/// <summary>
+		/// Returns the error text for an incomplete last group, or null when the count is valid.
+		/// </summary>
+		private static string DescribeIncompletePath(int pointCount)
+		{
+			// An empty list is a shape without a path, which is allowed.
+			int extraPoints = (pointCount > 0) ? (pointCount - 1) % 3 : 0;
+			if (extraPoints == 0)
+				return null;
+
+			return string.Format("A Bezier path needs a start point followed by groups of 3 points (control, control, end). With {0} points the last group has only {1} of its 3 points.", pointCount, extraPoints);
+		}
+
+		#endregion
 	}
 }
